When an SMS fails to send, the message is lost. Each Outbox SMS is moved to Sent Items before the web service call, so a call that throws leaves the message filed as sent even though it never went out. The exception also stops the loop, so the remaining messages wait for a later run.

SMS should get the same retry handling as email. A failed message should return to the Outbox, be retried later on the email backoff schedule, and stop being retried after the same number of attempts. One failure should not hold up the other messages in the run.

The email path already has a complete retry scheme. The query in `EmailSend` only picks up Outbox emails whose `RetryDateTime` is null or in the past and whose `RetryCount` is null or below 10. When `MM.Send()` throws, it calls `IncRetryCount`, which bumps the count and sets `RetryDateTime` to `GETDATE()` plus a delay from a ten-entry `Backoff` array. The limit of 10 in the query and the length of that array are tied together only by a comment.

`SMSSend` has none of this. It opens its own connection and selects every SMS in the Outbox with no retry filter. Inside the read loop it moves the row to Sent Items first and only then calls `ws.SendSMS2`. The comment there admits the move is an assumption. If the service call throws, nothing catches it. The row is already in Sent Items and never comes back. The `finally` closes the reader and connection, and the exception reaches the task that calls `MessageCentre.SMSSend()`. Every later row in the reader is skipped for this run. Those rows are still in the Outbox, so they are picked up next time, but the failed one is gone for good.

I want to keep the mark-before-send ordering. It protects against sending the same SMS twice: if the service accepts the message but the folder update then fails, the message must not still be sitting in the Outbox. So the fix is not to swap the order. The send goes in a per-row try/catch. On failure the row moves back to the Outbox and `IncRetryCount` schedules the next attempt, exactly as email does. The loop then carries on with the next row.

The retry bookkeeping needs database writes while the loop is running. Today the loop runs off an open `SqlDataReader` on `cnn`, and that connection cannot run another command while the reader is open. The existing move to Sent Items avoids this only because the `MoveMessageToFolder(int, enumMessageFolder)` overload opens a connection of its own. `IncRetryCount` takes a connection, so I will read the rows into a `DataTable` with `GTData.GetDataTable(SQL, cnn)`, the same way `EmailSend` does. That frees `cnn` for the Outbox move and the retry update. The select list also needs `RetryCount`, which is read through `GT.ToInt32` so a null becomes 0, as on the email side.

The retry filter should not be copied into a second query with its own literal 10. I will hoist the delay table out of `IncRetryCount` into a static readonly `RetryBackoff` array on the class. A small private `RetryDueCondition` method then builds the two `AND` clauses, using `RetryBackoff.Length` as the upper bound. Both queries use it, and `IncRetryCount` indexes the same array. The SQL-side limit and the array can no longer drift apart, which is what the old comment about keeping `RetryCount` within the bounds of the table was guarding against.

For email this is a refactor with no behaviour change. `RetryBackoff.Length` is 10, so the condition still reads `RetryCount < 10`. The delays are the same ten values in the same order. The existing comment about never picking up a message again after the tenth failure moves to the helper's summary, still true, and now phrased in terms of the table length.

I considered adding a separate set of SMS delays. A second table would need its own limit and its own condition, and no stored setting asks for different timing. One shared schedule is simpler and matches what the email side already promises.

Two examples. Take an SMS with `RetryCount` null whose service call throws. Today it ends in Sent Items and the exception ends the run. Under the new lines it is moved to Sent Items, then back to the Outbox. `IncRetryCount(cnn, ID, 0)` sets `RetryCount` to 1 and `RetryDateTime` to `DATEADD(n, 5, GETDATE())`, and the next row is processed. If the same message fails again once due, `RetryCount` becomes 2 with another 5-minute delay, since `RetryBackoff[1]` is 5. After the tenth failure the count is 10, `RetryDueCondition` no longer matches, and the message stays in the Outbox, as email does today. A message that sends cleanly ends in Sent Items, as before.

There is a caller-visible difference. `SMSSend` no longer lets a failing `SendSMS2` call throw out of the method. The scheduled SMS task probably treats an exception as a failed run and may log it; that still has to be checked. After this change that path fires only for database errors, such as a failed folder move. The failure is recorded on the row instead. `ws.Dispose()` now runs after a loop that finishes normally even when some sends failed. The connection is still closed in a `finally`. The reader and command go away, so there is no reader to close.

Edge cases. If moving a failed row back to the Outbox itself throws, the row stays in Sent Items and the exception propagates. That is no worse than today, and hiding a database failure would be wrong. Rows that already exist with null `RetryDateTime` and `RetryCount` pass the new filter, so nothing queued before this change is stranded. `IncRetryCount` still relies on the caller keeping `CurrentCount` below the table length. The shared condition guarantees that for both senders, and I will reword its comment to say so instead of naming 0 and 9.

The doc comment on `SMSSend` currently says a thrown call leaves the row in Sent Items and ends the loop. That stops being true, so it must describe the new behaviour: the row is marked first to avoid double sends, a failure returns it to the Outbox with a scheduled retry, and the loop continues. The in-loop comment about assuming the message will be sent stays, since the ordering it describes stays.

A test should check several things. A service stub that throws on one message in the middle should leave that message in the Outbox with `RetryCount` 1 and a `RetryDateTime` about five minutes ahead. The messages on either side should end up in Sent Items. A message at `RetryCount` 10, or with a future `RetryDateTime`, should not be passed to the service at all. For email, the generated query should be identical to before, with the same delay applied after the first failure.

@@ -14,6 +14,22 @@
         public MessageCentre() {
         }
 
+        // Delay in minutes, indexed by the number of earlier failures. The first failure waits
+        // 5 minutes and the ninth and tenth wait 24 hours. Shared by email and SMS.
+        private static readonly int[] RetryBackoff = new int[] { 5, 5, 10, 30, 30, 60, 6 * 60, 12 * 60, 24 * 60, 24 * 60 };
+
+        /// <summary>
+        /// SQL condition that picks out messages whose retry time has come and which have failed
+        /// fewer times than there are entries in RetryBackoff. After that many failures a message
+        /// stays in the Outbox and is never picked up again, which keeps RetryCount within the
+        /// bounds of the RetryBackoff table.
+        /// </summary>
+        private static string RetryDueCondition() {
+            string SQL = " AND (RetryDateTime IS NULL OR RetryDateTime < GETDATE())";
+            SQL = SQL + " AND (RetryCount IS NULL OR RetryCount < " + RetryBackoff.Length.ToString() + ")";
+            return SQL;
+        }
+
         /// <summary>
         /// Sends each due email in the Outbox one at a time. A success moves the message to Sent
         /// Items, and a failure schedules a retry.
@@ -28,10 +44,8 @@
             string SQL = "SELECT * FROM tblMessage";
             SQL = SQL + " WHERE MessageFolderID = " + ((int)enumMessageFolder.Outbox).ToString();
             SQL = SQL + " AND MessageTypeID = " + ((int)enumMessageType.Email).ToString();
-            SQL = SQL + " AND (RetryDateTime IS NULL OR RetryDateTime < GETDATE())";
-            // After the tenth failure a message stays in the Outbox and is never picked up again.
-            // This keeps RetryCount within the bounds of the Backoff table.
-            SQL = SQL + " AND (RetryCount IS NULL OR RetryCount < 10)";
+            // Skips messages whose retry time has not come and those that have used up every retry.
+            SQL = SQL + RetryDueCondition();
             DataTable dt = GTData.GetDataTable(SQL, Connection);
             foreach (DataRow row in dt.Rows) {
                 int ID = (int)row["ID"];
@@ -119,14 +133,11 @@
         }
 
         private static void IncRetryCount(SqlConnection Connection, int MessageID, int CurrentCount) {
-            // Delay in minutes, indexed by the number of earlier failures. The first failure waits
-            // 5 minutes and the ninth and tenth wait 24 hours. CurrentCount must stay between 0
-            // and 9.
-            int[] Backoff = new int[] { 5, 5, 10, 30, 30, 60, 6 * 60, 12 * 60, 24 * 60, 24 * 60 };
-
+            // CurrentCount must stay between 0 and RetryBackoff.Length - 1. RetryDueCondition only
+            // picks up messages that meet this.
             string SQL = "UPDATE tblMessage SET RetryCount = " + (CurrentCount + 1).ToString();
             // In DATEADD, "n" means minutes.
-            SQL = SQL + ", RetryDateTime = DATEADD(n, " + Backoff[CurrentCount].ToString() + ", GETDATE())";
+            SQL = SQL + ", RetryDateTime = DATEADD(n, " + RetryBackoff[CurrentCount].ToString() + ", GETDATE())";
             SQL = SQL + " WHERE tblMessage.ID = " + MessageID.ToString();
 
             GTData.ExecuteSQL(SQL, Connection);
@@ -139,8 +150,9 @@
         }
 
         /// <summary>
-        /// Uses its own connection. Each row is marked as sent before the service call, so a thrown
-        /// call leaves that row in Sent Items and ends the loop.
+        /// Uses its own connection. Each row is marked as sent before the service call, so that a
+        /// message is never sent twice. If the call throws, the row goes back to the Outbox, a retry
+        /// is scheduled on the same backoff as email, and the loop carries on with the next row.
         /// </summary>
         public static void SMSSend() {
 
@@ -148,22 +160,29 @@
             Settings Settings = new Settings(cnn);
             string RegoCode = Settings.RegoCode;
 
-            string SQL = "SELECT ID, [To], Body, [From] FROM tblMessage WHERE MessageTypeID = " + ((int)enumMessageType.SMS).ToString() +
+            string SQL = "SELECT ID, [To], Body, [From], RetryCount FROM tblMessage WHERE MessageTypeID = " + ((int)enumMessageType.SMS).ToString() +
               " AND MessageFolderID = " + ((int)enumMessageFolder.Outbox).ToString();
-            SqlCommand cmd = new SqlCommand(SQL, cnn);
-            SqlDataReader rdr = cmd.ExecuteReader();
+            SQL = SQL + RetryDueCondition();
             try {
-                if (rdr.HasRows) {
+                // The rows are read into a table first so that the connection is free for the retry updates.
+                DataTable dt = GTData.GetDataTable(SQL, cnn);
+                if (dt.Rows.Count > 0) {
                     WS ws = new WS();
-                    while (rdr.Read()) {
+                    foreach (DataRow row in dt.Rows) {
+                        int ID = (int)row["ID"];
+                        int RetryCount = GT.ToInt32(row["RetryCount"]);
                         // Although the message won't actually have been sent yet, we assume that it will be for the time being
-                        MoveMessageToFolder(rdr.GetInt32(0), enumMessageFolder.SentItems);
-                        ws.SendSMS2(RegoCode, rdr["To"].ToString(), rdr["Body"].ToString(), rdr["From"].ToString());
+                        MoveMessageToFolder(ID, enumMessageFolder.SentItems);
+                        try {
+                            ws.SendSMS2(RegoCode, row["To"].ToString(), row["Body"].ToString(), row["From"].ToString());
+                        } catch {
+                            MoveMessageToFolder(cnn, ID, enumMessageFolder.Outbox);
+                            IncRetryCount(cnn, ID, RetryCount);
+                        }
                     }
                     ws.Dispose();
                 }
             } finally {
-                rdr.Close();
                 cnn.Close();
             }
 
